The color, barcode, size, SKU and goods lookups in FZGoodsSyncDAL each carry their own copy of the code that splits the comma-separated PTypeID value, names a placeholder per entry and registers the values on Db. The five copies have to agree, yet nothing holds them together, so any change to how product ids reach the SQL must be repeated five times. Please give that rule a single home that all five lookups rely on. This is purely a cleanup: the SQL text, the parameter names, values and order, and the method signatures must stay as they are.

QueryColor, QueryUnit, QuerySize, QuerySkus and QueryGoods all need the same thing before they can run: the Rec values in queryParams.PTypeID turned into a list of placeholders for an IN condition, with one parameter registered on Db for each value. Today each method does this for itself. It splits on a comma with RemoveEmptyEntries, walks the array, adds "@ptypeid" plus the index to a list, calls Db.AddParameter with the same name, and finally joins the list with commas.

The five copies are the same apart from blank lines and one comment in QueryGoods. Nothing is wrong with the result; the weakness is that one rule is written out five times. The name put into the SQL text and the name given to Db.AddParameter must match, and the index must advance in step. Someone who alters the splitting or the naming has to find every copy, and a missed one would leave lookups for the same product set treating the same input differently.

The rule depends only on queryParams.PTypeID and on Db, so it fits naturally in one private method of this class. I call it AddPTypeIDParameters. It takes the same GoodsSyncModel the lookups already receive, registers the parameters and returns the joined placeholder text. The name says that it adds something, because the registration on Db is a side effect that a reader must not overlook.

I considered a more general helper that takes a prefix and any comma-separated string. The five lookups have no use for that freedom: they all use the "@ptypeid" prefix and all read PTypeID. A prefix argument would put the same literal back into five call sites, which is a smaller form of the duplication I want to get rid of. A method that fixes both the source and the prefix is narrower and harder to call wrongly.

I also considered merging QueryColor and QuerySize into one parameterised query, since their endings look so alike. I leave that alone. FZSGoodsSyncDAL derives from this class and overrides QueryColor, QueryUnit, QuerySize, QuerySkus and QueryGoods separately, so each of them has to stay a virtual method with its present signature. Sharing only the id handling leaves those override points untouched. Making the helper private also means it cannot clash with a member of the derived class.

Take PTypeID "12,15" in QueryColor. The present loop registers @ptypeid0 with "12" and @ptypeid1 with "15", and string.Format turns the condition into where c.rec in(@ptypeid0,@ptypeid1). With the new lines, AddPTypeIDParameters registers the same two pairs in the same order and returns "@ptypeid0,@ptypeid1", which goes into the same {0}. The text handed to Db.ExecuteSQL is identical.

An input with a gap, such as "12,,15", behaves the same way. RemoveEmptyEntries drops the empty piece before numbering starts, so there are two parameters, @ptypeid0 and @ptypeid1, and no hole in the numbering, both now and afterwards. The values stay strings as they come out of Split; I add no trimming and no conversion to a number, because either could alter what the database compares.

The awkward inputs keep their present outcome too. An empty PTypeID yields no entries, so the joined text is empty and the condition becomes an empty IN list, exactly as it does today. A null PTypeID still fails on the Split call, only one method deeper. I do not turn either into an early return or a friendlier message, since that would change what a caller gets, and this is meant to be a cleanup only.

Order deserves some care. In QuerySkus the flag is registered first, then the ids, then @WMSAccountID; in QueryGoods the ids come after both the optional flag and @WMSAccountID. I keep the helper call at the spot where each loop stands, so the sequence of AddParameter calls does not move. Named parameters probably do not care, but QueryGoods also passes Db to GetNoParameterSql, which probably reads the registered parameters, and I would rather not rely on it ignoring their order.

Each lookup calls the helper once and keeps the result in a local, ptypeIDParams, instead of nesting the call inside the ExecuteSQL expression. That makes it plain that registration happens before execution. It also guards against calling the helper twice for one statement, which would register the same names a second time. The comment on the helper says so, and if a template repeats {0}, string.Format can fill every occurrence from the one string.

The worked example that sits above the loop in QueryGoods describes the rule and not that query, so it moves to the helper, where it explains all five uses. I extend it with an empty entry, as that is the one detail of the splitting that is easy to miss. In QueryUnit, the @BarTypeID parameter is still registered in its own branch before the ids, and nothing about the choice of table is affected.

A test should pin down the pairs registered on Db and the final SQL for each of the five lookups. With "12,,15" it should expect "12" under @ptypeid0 and "15" under @ptypeid1, and a condition holding exactly those two placeholders. For QuerySkus and QueryGoods it should also check the order of the registrations relative to @flag and @WMSAccountID. Such a test should pass equally against the present code and the new code, which is the right measure for a change that is meant to alter structure alone.

@@ -403,6 +403,25 @@
         }
 
         /// <summary>
+        /// Registers one @ptypeid parameter on Db for each entry of queryParams.PTypeID and
+        /// returns the placeholder names joined with commas, ready for an IN list. Call it once
+        /// per query, before the SQL is executed.
+        /// </summary>
+        private string AddPTypeIDParameters(Model.Base.Goods.GoodsSyncModel queryParams)
+        {
+            // Empty entries are dropped before numbering. For example, PTypeID "12,,15" registers
+            // @ptypeid0=12 and @ptypeid1=15 and returns "@ptypeid0,@ptypeid1".
+            string[] PTypeIDList = queryParams.PTypeID.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> ptypeIDParmList = new List<string>();
+            for (int i = 0; i < PTypeIDList.Length; i++)
+            {
+                ptypeIDParmList.Add("@ptypeid" + i);
+                Db.AddParameter("@ptypeid" + i, PTypeIDList[i]);
+            }
+            return string.Join(",", ptypeIDParmList);
+        }
+
+        /// <summary>
         /// Returns one row per product color (rec, ptypeid, colorid, name, barcode) for the Rec
         /// values in PTypeID, ordered by ptypeid. The sync methods read the rec, colorid, name and
         /// barcode columns by name.
@@ -420,15 +439,8 @@
             left join ptype as c on a.ptypeid = c.typeid
             where c.rec in({0})
             order by a.ptypeid";
-            string[] PTypeIDList = queryParams.PTypeID.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> ptypeIDParmList = new List<string>();
-            for (int i = 0; i < PTypeIDList.Length; i++)
-            {
-                string PTypeID = PTypeIDList[i];
-                ptypeIDParmList.Add("@ptypeid" + i);
-                Db.AddParameter("@ptypeid" + i, PTypeID);
-            }
-            return Db.ExecuteSQL(string.Format(SQL, string.Join(",", ptypeIDParmList)));
+            string ptypeIDParams = AddPTypeIDParameters(queryParams);
+            return Db.ExecuteSQL(string.Format(SQL, ptypeIDParams));
         }
 
         /// <summary>
@@ -481,15 +493,8 @@
                 Db.AddParameter("@BarTypeID", queryParams.BarTypeId);
             }
 
-            string[] PTypeIDList = queryParams.PTypeID.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> ptypeIDParmList = new List<string>();
-            for (int i = 0; i < PTypeIDList.Length; i++)
-            {
-                string PTypeID = PTypeIDList[i];
-                ptypeIDParmList.Add("@ptypeid" + i);
-                Db.AddParameter("@ptypeid" + i, PTypeID);
-            }
-            return Db.ExecuteSQL(string.Format(SQL, string.Join(",", ptypeIDParmList)));
+            string ptypeIDParams = AddPTypeIDParameters(queryParams);
+            return Db.ExecuteSQL(string.Format(SQL, ptypeIDParams));
         }
 
         /// <summary>
@@ -510,15 +515,8 @@
             left join ptype as c on a.ptypeid = c.typeid
             where c.rec in({0})
             order by a.ptypeid";
-            string[] PTypeIDList = queryParams.PTypeID.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> ptypeIDParmList = new List<string>();
-            for (int i = 0; i < PTypeIDList.Length; i++)
-            {
-                string PTypeID = PTypeIDList[i];
-                ptypeIDParmList.Add("@ptypeid" + i);
-                Db.AddParameter("@ptypeid" + i, PTypeID);
-            }
-            return Db.ExecuteSQL(string.Format(SQL, string.Join(",", ptypeIDParmList)));
+            string ptypeIDParams = AddPTypeIDParameters(queryParams);
+            return Db.ExecuteSQL(string.Format(SQL, ptypeIDParams));
         }
 
         /// <summary>
@@ -567,16 +565,9 @@
 
             Db.AddParameter("@flag", queryParams.UpFlag);
 
-            string[] PTypeIDList = queryParams.PTypeID.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> ptypeIDParmList = new List<string>();
-            for (int i = 0; i < PTypeIDList.Length; i++)
-            {
-                string PTypeID = PTypeIDList[i];
-                ptypeIDParmList.Add("@ptypeid" + i);
-                Db.AddParameter("@ptypeid" + i, PTypeID);
-            }
+            string ptypeIDParams = AddPTypeIDParameters(queryParams);
             Db.AddParameter("@WMSAccountID", queryParams.WMSAccountID);
-            return Db.ExecuteSQL(string.Format(SQL, string.Join(",", ptypeIDParmList), UpWhere));
+            return Db.ExecuteSQL(string.Format(SQL, ptypeIDParams, UpWhere));
         }
 
         /// <summary>
@@ -622,20 +613,9 @@
                 Db.AddParameter("@flag", queryParams.UpFlag);
             }
             Db.AddParameter("@WMSAccountID", queryParams.WMSAccountID);
-            // For example, PTypeID "12,15" produces @ptypeid0=12 and @ptypeid1=15, and {0} becomes
-            // "@ptypeid0,@ptypeid1".
-            string[] PTypeIDList = queryParams.PTypeID.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            List<string> ptypeIDParmList = new List<string>();
-
-            for (int i = 0; i < PTypeIDList.Length; i++)
-            {
-                string PTypeID = PTypeIDList[i];
-                ptypeIDParmList.Add("@ptypeid" + i);
-                Db.AddParameter("@ptypeid" + i, PTypeID);
-            }
-
-            SQL = string.Format(SQL, string.Join(",", ptypeIDParmList));
+            string ptypeIDParams = AddPTypeIDParameters(queryParams);
+
+            SQL = string.Format(SQL, ptypeIDParams);
 
             Utils.StringHelper.GetNoParameterSql(SQL, Db);
 
